A MultiStream write fails with a divide-by-zero error when the stream's block size is 0, so there is no way to split writes across the underlying streams without alignment. A block size of 0 should mean "no alignment": each stream gets an even share, and the last stream takes the remainder.

WriteAllParts computes each stream's share as alignTo * (length / streams.Length / alignTo), and WriteAllPartsThenAdvance passes the MultiStream's blockSize as alignTo. The existing comment already says that an alignTo of zero throws DivideByZeroException. So a MultiStream with blockSize 0 cannot write at all, even though "no alignment" is a natural meaning for that value. The rest of the slicing logic does not need alignment. WritePartForStream just places slices back to back and gives the remainder to the last stream.

The fix belongs where the division happens. When alignTo is 0, I use an alignment of 1, and rounding down to a multiple of 1 leaves the share unchanged. I only remap exactly 0. Today a negative alignTo does not throw: C# division truncates, so 3 / -2 is -1 and -2 * -1 is 2. It behaves like its absolute value, and I leave that alone. I could reject 0 in the MultiStream constructor instead, but that would keep the gap rather than fill it. It would also touch a constructor that other code probably relies on. Mapping 0 to 1 inside WriteAllParts keeps every existing non-zero block size on the same arithmetic.

Take length 10, 3 streams and alignTo 0. Today 10 / 3 is 3, and then 3 / 0 throws. With the change, streamRead is 3, the starts are 0, 3 and 6, and the last stream writes 10 - 6 = 4 bytes. With alignTo 2, the result stays 2 as before: starts 0, 2, 4 and a last slice of 6. An empty streams array still divides by zero at length / streams.Length, and the comment keeps saying so. A buffer shorter than the stream count, such as length 2 over 3 streams, gives streamRead 0, so the last stream writes everything. That matches the existing short-buffer path.

The comment in WriteAllParts that says zero throws becomes false and needs rewriting. The comment in WriteAllPartsThenAdvance, which describes blockSize as the alignment, should mention the 0 case. A test should write 10 bytes through three in-memory streams with blockSize 0 and check that the slices are 3, 3 and 4 bytes, that position advances by 10, and that size grows to match.

@@ -192,9 +192,12 @@
                 // Each stream's share is rounded down to a multiple of alignTo. For length 10, 3
                 // streams and alignTo 2: 10/3 = 3, then 3/2 = 1, then 1*2 = 2. If the buffer is
                 // shorter than streams × alignTo, streamRead becomes 0 and the last stream writes
-                // everything. An alignTo of zero or an empty streams array throws
-                // DivideByZeroException here.
-                int streamRead = this.alignTo * (length / this.@this.streams.Length / this.alignTo);
+                // everything. An alignTo of zero means no alignment and counts as 1, so each
+                // share is just length / streams: for length 10, 3 streams and alignTo 0, 10/3 =
+                // 3, giving starts 0, 3 and 6, and the last stream writes 4. An empty streams
+                // array still throws DivideByZeroException here.
+                int alignment = this.alignTo == 0 ? 1 : this.alignTo;
+                int streamRead = alignment * (length / this.@this.streams.Length / alignment);
                 // MapIndexed calls WritePartForStream with each index and stream in array order,
                 // giving one workflow per stream.
                 Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>[] workflows = Microsoft.FSharp.Collections.ArrayModule.MapIndexed<Streams.IStream, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>(new Streams.WritePartForStream(this.@this, this.buffer, lockedPosition, length, streamRead), this.@this.streams);
@@ -284,8 +287,9 @@
 
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
-                // The stream's blockSize serves as the alignment for slice sizes. Ignore drops the
-                // unit array that Async.Parallel returns.
+                // The stream's blockSize serves as the alignment for slice sizes, and a blockSize
+                // of 0 splits the buffer without alignment. Ignore drops the unit array that
+                // Async.Parallel returns.
                 Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> tupledArg = Microsoft.FSharp.Control.FSharpAsync.Ignore<Microsoft.FSharp.Core.Unit[]>(Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit[]>(new Streams.WriteAllParts(this.@this, this.buffer, this.@this.blockSize)));
                 Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = new Streams.AdvanceWritePosition(this.@this, this.buffer);
                 // The advance is the bind continuation, so it runs only after all parallel writes
